Make the show boards held in memory agree with the stored files at all times. Today, if writing a board fails, memory already has the new version, and storing it again returns false without writing, so the change is lost at the next start. Loading a second time lists every board twice. Lookups that overlap a change can miss a board or break. A failed load, write or delete should leave the boards in memory as they were, loading again should replace them, and lookups should be safe during changes. Return values and board order stay the same.

The class promises that Store and Remove keep the list and the files in step, and I want to see where that promise breaks. The weak spot is the order inside Store. It removes the old board from the list, adds the new one, and only then calls StoreToFile. If that call throws, the exception reaches the caller, but the list already holds the board that never reached its file.

What makes this worse than a passing mismatch is the check at the top of the same method. Store returns false when the board in memory Equals the one passed in. After a failed write the board in memory is the very one the caller wants to store, so a second attempt looks like a no-op. The file keeps the old content until a different version arrives, and a restart brings that old content back.

Take a board with id A whose file and list entry both hold version A1. The caller stores A2 and the write throws. Under the present code the list holds A2 and the file holds A1. Storing the same A2 object again finds it equal to itself and returns false, with no write. With the file written first, the failed call leaves A1 in the list, so the retry compares A1 with A2, finds a difference, writes the file, puts A2 in the list and returns true.

Initialize has a related gap. It adds every loaded board to the list that is already there, without clearing it. With files for A and B, one run gives A, B and a second gives A, B, A, B. Remove then deletes the file of A and drops just one of the two entries, so Get still finds A although its file is gone. Loading into a fresh list and putting it in place at the end gives A, B however often it runs, and Remove really removes A.

The third gap concerns overlapping calls. The container registers this repository with a container-controlled lifetime, so one instance serves everyone who resolves the interface. Lookups and changes probably come from different threads at times, since an agent both receives boards and reads them. Between RemoveAll and Add in Store there is a moment when Get returns null for a board that exists before and after the call. A lookup that enumerates the list while it changes can also fail with an InvalidOperationException, because List does not allow modification during enumeration.

I treat these as one problem, because all three come from modifying the shared list in place. If a list is never touched once readers can reach it, and a new one takes its place only when the file work has succeeded, then readers see either the state before or the state after. A failure simply means that the replacement never happens.

The obvious alternative is one lock around every method, lookups included. That would protect the enumeration, but each lookup would then wait for whatever disk write is in progress, and every read path would have to remember to take the lock. Swapping lists leaves the read side as it is: Get reads the field once and works on what it got. A ConcurrentDictionary keyed by id would also be safe, but it does not keep insertion order, and today a stored board moves to the end of the list. I would rather not disturb that order.

The changes themselves still need a lock among each other. Two overlapping Store calls could otherwise both copy the same list, and the later swap would drop the board of the earlier one. The lock also has to cover the file call, because otherwise two versions of one board could reach the file in one order and the list in the other. So Initialize, Store and Remove hold the same lock for their whole body. It is re-entrant, so a call back on the same thread does not block itself.

The field has to lose its readonly modifier, and I mark it volatile so that a reader on another thread sees the new list with its contents complete. I keep its name and its List type on purpose. The class is partial, so another part may well read the field, and such a read still compiles and gets a stable list. Should another part modify the list directly, that would go against the new rule, so this still has to be checked.

Store and Remove then need the same step: copy the list without a given id, perhaps append a board, and publish the result. One private helper with an optional replacement covers both. Store passes the board, Remove passes null. Filtering by id keeps at most one board per id, as RemoveAll does today, and appending keeps a stored board at the end. Copying costs time in proportion to the number of boards on each change, which is small beside a file write.

Remove already deletes the file before it drops the entry, so that order stays, and an unknown id still does nothing. For Initialize the behaviour on failure does change: if a load throws halfway, today the boards read so far remain in the list, while in future the previous list stays, which is empty on a first run. I prefer that, because half a set looks just like a complete one. A load that returns null is still skipped, so one unreadable file need not stop the rest.

There are limits I accept. The repair depends on StoreToFile and Delete reporting failure by throwing; if they swallow errors, this class cannot know. A write that breaks off midway may also leave a damaged file, and guarding against that belongs in the objects repository. Finally, the list is stable but the boards in it are still shared objects, so a caller who changes a board obtained from Get changes it for everyone, just as today.

Tests can use a fake objects repository. One should make StoreToFile throw once, check that Get still returns the old board, then store again and expect true and a written file. Another should run Initialize twice and expect each id once, and a third should let a load throw on the second run and expect the earlier boards to remain. For overlap, a fake whose StoreToFile calls Get during the write should see the previous board and not null. A plain case should confirm that storing an equal board still returns false without a write.

@@ -1,7 +1,9 @@
 /*
  * Keeps show boards in memory, mirrored to files through the objects repository, and derives the
  * ids of the projects, playlists and files their items refer to. Initialize loads the stored
- * boards and should run before any lookup. Store and Remove keep the list and the files in step.
+ * boards and should run before any lookup; running it again replaces the boards in memory. Store
+ * and Remove change the file first and the list only once that succeeded, which keeps the two in
+ * step when a write or delete fails. Lookups may overlap with any of these changes.
  * Project ids are the ContentIds of items whose ContentType is Presentation, and playlist ids
  * those whose type is Playlist.
  */
@@ -14,7 +16,11 @@
 public partial class ShowBoardsRepository : IShowBoardsRepository, IBaseRepository
 {
     private readonly IObjectsRepository<ShowBoard> _objectsRepository;
-    private readonly List<ShowBoard> _showBoards = new();
+    // Held by Initialize, Store and Remove for the file work and the list change together.
+    private readonly object _changesLock = new();
+    // A list is never modified once it is assigned here. Changes assign a new list, so lookups can
+    // enumerate the one they got without taking the lock.
+    private volatile List<ShowBoard> _showBoards = new();
 
     public ShowBoardsRepository(IObjectsRepository<ShowBoard> objectsRepository)
     {
@@ -23,42 +29,53 @@
 
     public void Initialize()
     {
-        foreach (var objectId in _objectsRepository.GetObjectsIds())
+        lock (_changesLock)
         {
-            // As in ProjectsRepository, the loaded value is checked for null before it
-            // is added to the list.
-            var showBoard = _objectsRepository.LoadFromFile(objectId);
-            if (showBoard != null)
-                _showBoards.Add(showBoard);
+            // The boards in memory stay as they are until everything is loaded.
+            var loadedShowBoards = new List<ShowBoard>();
+            foreach (var objectId in _objectsRepository.GetObjectsIds())
+            {
+                // As in ProjectsRepository, the loaded value is checked for null before it
+                // is added to the list.
+                var showBoard = _objectsRepository.LoadFromFile(objectId);
+                if (showBoard != null)
+                    loadedShowBoards.Add(showBoard);
+            }
+
+            _showBoards = loadedShowBoards;
         }
     }
 
     public bool Store(ShowBoard showBoard)
     {
-        var existingShowBoard = Get(showBoard.Id);
-        // When an existing board Equals the new one, Store returns false without touching the list
-        // or the file.
-        if (existingShowBoard != null && existingShowBoard.Equals(showBoard))
-            return false;
-        
-        // RemoveAll before Add keeps at most one board per id.
-        _showBoards.RemoveAll(x => x.Id == showBoard.Id);
-        _showBoards.Add(showBoard);
+        lock (_changesLock)
+        {
+            var existingShowBoard = Get(showBoard.Id);
+            // When an existing board Equals the new one, Store returns false without touching the
+            // list or the file.
+            if (existingShowBoard != null && existingShowBoard.Equals(showBoard))
+                return false;
 
-        _objectsRepository.StoreToFile(showBoard.Id, showBoard);
+            // If writing throws, the list still holds the previous board, so the same board can be
+            // stored again.
+            _objectsRepository.StoreToFile(showBoard.Id, showBoard);
+            ReplaceInList(showBoard.Id, showBoard);
 
-        return true;
+            return true;
+        }
     }
 
     public void Remove(Guid id)
     {
-        var existingShowBoard = _showBoards.FirstOrDefault(x => x.Id == id);
-        if (existingShowBoard != null)
+        lock (_changesLock)
         {
             // An unknown id does nothing; otherwise the file is deleted before the list entry is
             // dropped.
+            if (Get(id) == null)
+                return;
+
             _objectsRepository.Delete(id);
-            _showBoards.Remove(existingShowBoard);
+            ReplaceInList(id, null);
         }
     }
 
@@ -114,6 +131,17 @@
         return GetContentsIds(showBoard, ContentType.Playlist);
     }
 
+    // Assigns a new list without the given id, with the replacement, if any, at the end. This keeps
+    // at most one board per id. The caller must hold _changesLock.
+    private void ReplaceInList(Guid id, ShowBoard? replacement)
+    {
+        var changedShowBoards = _showBoards.Where(x => x.Id != id).ToList();
+        if (replacement != null)
+            changedShowBoards.Add(replacement);
+
+        _showBoards = changedShowBoards;
+    }
+
     private Guid[] GetContentsIds(ShowBoard showBoard, params ContentType[] contentsTypes)
     {
         // Items without a ContentType or a ContentId are skipped. For example, an item of type
@@ -124,7 +152,8 @@
 
     public ShowBoard? Get(Guid showBoardId)
     {
-        // Returns null when no board has the id.
+        // Returns null when no board has the id. While Store is still writing a new version, this
+        // gives the previous one.
         return _showBoards.FirstOrDefault(i => i.Id == showBoardId);
     }
 }
